When one reward event spawns several pickups, they can wander far from the place the reward came from. Each extra pickup takes its random sideways offset from the previous pickup's already shifted position, so offsets pile up and a generous reward can leave its last pickups well beyond 20 units from the hit point. Every pickup from one reward should land within 20 units of that point on x, with the first exactly on it. Amounts, sizes, types and spawn order should stay as they are, and this placement rule should be stated once instead of repeated for every kind of pickup.

GenerateReward receives a position in pos and spawns up to nine pickups from it. Command, power, research and fleetBadges can each give one optional trait pickup and one tiered pickup, and badges gives one more. The counter moltipliedReward starts at 1 and goes up before each spawn, so the first spawn takes it to 2 and skips the offset, while every later spawn takes it above 2 and gets a random x.

The trouble is where that random x is centred. Each later spawn assigns pos a new vector whose x comes from UnityEngine.Random.Range between pos.x - 20f and pos.x + 20f. Because pos itself is overwritten, the next spawn centres its range on the shifted value and not on the position the event supplied. What looks like a scatter around a point is really a random walk along x.

Take an event at x = 100 with command = 7, a command trait, power = 3, research = 12 and no other traits. The trait pickup lands at exactly 100. The medium command pickup falls somewhere in 80 to 120; say it draws 118. The small power pickup then falls in 98 to 138; say 135. The large research pickup now falls in 115 to 155, so it can end up 55 units from where the reward was earned, and it cannot land on the left side of that point at all.

The worst case follows from the same arithmetic. With all four traits present and all five amounts above zero there are nine spawns, eight of them offset, and the last can sit as far as 160 units from the start. Most rolls partly cancel out, so the usual result is milder, but nothing in the method bounds it to 20. The richer the reward, the looser its grouping, which is the wrong way round for something the player has to collect.

With the new lines the same event gives 100 for the trait pickup and a draw from 80 to 120 for each of the other three. Whatever the command pickup draws, power and research still use 100 as their centre. In the nine-spawn case all eight offset pickups stay in that same 40-unit band.

The smallest repair would be to keep a copy of the incoming position and use it in each Random.Range call. That means the same correction in every one of the seventeen spawn blocks, all of which repeat the increment, the test, the range and the seven statements that build the pickup. The repetition is a good part of why this flaw is so easy to miss: each block looks reasonable alone, and the drift only appears when several run in a row.

So I want one method, SpawnPickup, that does everything a block does now, with the blocks reduced to a call. It takes the prefab index, the ERewardType, the size, the amount, the hit position and the counter. The hit position arrives by value and is never reassigned in GenerateReward, so an accumulated offset has nowhere to live. The shift is applied to a local copy inside the method, and only to x, so y and z come straight from the hit position as they do today.

The counter has to survive from one call to the next within a single reward, and must start again for the next one. I pass it by ref and leave it as a local in GenerateReward. A field on the manager would also work, but it would need resetting at the start of every reward, and forgetting that would quietly offset the first pickup of later rewards. The ref parameter makes that mistake impossible.

I considered going further and folding the small, medium and large tiers into the shared method as well. That would need three reward types per resource in the signature, and it would hide the 5 and 10 boundaries that currently read clearly beside each amount. The boundaries are not what is wrong here, so I leave the if chains in GenerateReward. An amount of 5 still gives small, 6 gives medium and 11 gives large. The trait pickups keep REWARD_SIZE_SMALL and the trait's earning, and badges keeps its single medium pickup tagged ERewardType.Dilithium.

The build sequence inside the shared method stays in its present order: instantiate from the path list, scale x and y while keeping the prefab's z, set the unit collider, parent under m_ptrRewards, place, attach Reward, set the layer. The random draw also still comes before the instantiation, and there is still exactly one draw for each spawn after the first. The number of values taken from Unity's shared random stream for a given reward therefore does not change, only what each value is centred on.

Types should need no conversion at the call sites. The amounts and the trait earnings already go into SetRewardDetails, whose second parameter is an int, so an int parameter accepts them. The size constants already feed Vector3 components, so a float parameter suits them. The value 20 becomes a private constant on the class, because it is now a promise about the distance from the hit point and deserves a name and a sentence saying so.

For other code, MiniGameManager constructs a RewardManager and later calls Destroy, and Reward uses the ERewardType enum; none of that has to change. What a player would notice is that multi-pickup rewards sit closer together. Pickups could already overlap, since neighbouring draws can fall near each other today, but a large reward will probably overlap a little more often now that it cannot spread out. I accept that, because 20 units is plainly the intended scatter, and if it turns out too tight there is a single number to adjust.

The comments have to follow the behaviour. The remark that the spread can drift past 20 units becomes false and has to go, and the note describing the build steps belongs with the shared method. The note on the counter should say that it is shared across the calls, and the summary of GenerateReward should state the bound, since that is the part a future reader is most likely to rely on.

A test should raise EVENT_GENERATE_REWARD with every amount above zero at a known position, repeat it over many random seeds, and assert that each child of the container lies within 20 units of that x with y and z untouched, and that the first child sits exactly on it. A second case with only one amount and no trait should give one pickup with no offset. Checks at 5, 6, 10 and 11 on each tiered resource would confirm that type and size still match the amount, which is where a slip in the shortened calls would most likely show.

@@ -3,8 +3,9 @@
  * the ship's cargo traits and the prefab paths, then subscribes to the shared EventHandler.
  * Event_Handler_Callback unpacks each generate event and passes a Cost and a world position to
  * GenerateReward, which creates one pickup per non-zero amount and an extra pickup for each
- * matching cargo trait. Every pickup is parented under a single container object, so Destroy can
- * remove them all at once before unsubscribing.
+ * matching cargo trait. The first pickup sits on that position and the others scatter around it.
+ * Every pickup is parented under a single container object, so Destroy can remove them all at once
+ * before unsubscribing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 		FleetBadge_Large,
 		Count, Xp
 	};
+
+	/// <summary>
+	/// Furthest distance on x, in either direction, between a pickup and the position its reward
+	/// was generated at.
+	/// </summary>
+	const float							REWARD_SPREAD = 20f;
 	
 	/// <summary>
 	/// Container created in Init; every pickup spawned by GenerateReward is made its child, which
@@ -118,7 +125,8 @@
 	/// For each resource in order (command, power, research, fleet badges, then badges) with an
 	/// amount above zero, it spawns an optional trait pickup and then one sized pickup. Example:
 	/// command = 7 with a command trait and power = 0 spawns a small command pickup worth the
-	/// trait's earning, then a medium command pickup worth 7.
+	/// trait's earning, then a medium command pickup worth 7. The first pickup is placed at pos and
+	/// every later one within REWARD_SPREAD of pos on x, however many are spawned.
 	/// </summary>
 	void GenerateReward(Cost rewardDetails, Vector3 pos)
 	{
@@ -129,83 +137,28 @@
 		int power = 3;
 		int fleetBadge = 4;
 
-		// Counts spawns plus one, and only decides whether the position is jittered. The first
-		// spawn raises it to 2 and keeps the exact position; each later spawn raises it above 2
-		// and gets a random x offset.
+		// Counts spawns plus one and is shared by every SpawnPickup call below, so that only the
+		// first pickup of this reward keeps the exact position. pos itself is never changed.
 		int moltipliedReward = 1;
 
-		GameObject PFB_reward;
 		if(rewardDetails.command>0)
 		{
 			// The trait pickup always uses the small size and the trait's earning as its amount,
 			// whatever rewardDetails.command is, and it takes the unjittered slot when it is the
 			// first spawn.
 			if (mExtraCommandTrait != null) {
-				{
-					moltipliedReward++;
-					if (moltipliedReward > 2) {
-						// pos is overwritten, so each offset of up to 20 units is taken from the
-						// previous, already shifted x. Over several pickups the spread can drift
-						// past ±20 from the original hit point; y and z never change.
-						pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-					}
-					// Spawn steps: scale x and y while keeping the prefab's z scale, set a unit
-					// collider in local space so it follows that scale, parent under the
-					// container, place at pos, attach Reward with type and amount, then move to
-					// the Default layer.
-					PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [command]);
-					PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-					PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-					PFB_reward.transform.parent = m_ptrRewards.transform;
-					PFB_reward.transform.position = pos;
-					PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Command_Small, mExtraCommandTrait.earning);
-					PFB_reward.layer = LayerMask.NameToLayer ("Default");
-				}
+				SpawnPickup (command, ERewardType.Command_Small, Const.REWARD_SIZE_SMALL, mExtraCommandTrait.earning, pos, ref moltipliedReward);
 			}
 			// Tiers: 1 to 5 gives small, 6 to 10 medium, above 10 large. Example: 5 gives
 			// Command_Small, 6 gives Command_Medium, 11 gives Command_Large.
 			if (rewardDetails.command <= 5) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [command]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Command_Small, rewardDetails.command);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
-	
+				SpawnPickup (command, ERewardType.Command_Small, Const.REWARD_SIZE_SMALL, rewardDetails.command, pos, ref moltipliedReward);
 			} else if (rewardDetails.command > 5 && rewardDetails.command <= 10) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [command]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_MEDIUM, Const.REWARD_SIZE_MEDIUM, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Command_Medium, rewardDetails.command);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
-
+				SpawnPickup (command, ERewardType.Command_Medium, Const.REWARD_SIZE_MEDIUM, rewardDetails.command, pos, ref moltipliedReward);
 			} else {
-	
 				// Anything above 10 lands here; there is no upper cap, so a very large amount
 				// still yields a single large pickup.
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [command]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_LARGE, Const.REWARD_SIZE_LARGE, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Command_Large, rewardDetails.command);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
-
+				SpawnPickup (command, ERewardType.Command_Large, Const.REWARD_SIZE_LARGE, rewardDetails.command, pos, ref moltipliedReward);
 			}
 		}
 		
@@ -216,57 +169,14 @@
 			// Same pattern as the command trait: one small pickup worth mExtraPowerTrait.earning,
 			// placed before the tiered power pickup.
 			if (mExtraPowerTrait != null) {
-				{
-					moltipliedReward++;
-					if (moltipliedReward > 2) {
-						pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-					}
-					PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [power]);
-					PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-					PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-					PFB_reward.transform.parent = m_ptrRewards.transform;
-					PFB_reward.transform.position = pos;
-					PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Power_Small, mExtraPowerTrait.earning);
-					PFB_reward.layer = LayerMask.NameToLayer ("Default");
-				}
+				SpawnPickup (power, ERewardType.Power_Small, Const.REWARD_SIZE_SMALL, mExtraPowerTrait.earning, pos, ref moltipliedReward);
 			}
 			if (rewardDetails.power <= 5) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [power]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Power_Small, rewardDetails.power);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
-	
+				SpawnPickup (power, ERewardType.Power_Small, Const.REWARD_SIZE_SMALL, rewardDetails.power, pos, ref moltipliedReward);
 			} else if (rewardDetails.power > 5 && rewardDetails.power <= 10) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [power]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_MEDIUM, Const.REWARD_SIZE_MEDIUM, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Power_Medium, rewardDetails.power);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+				SpawnPickup (power, ERewardType.Power_Medium, Const.REWARD_SIZE_MEDIUM, rewardDetails.power, pos, ref moltipliedReward);
 			} else {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [power]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_LARGE, Const.REWARD_SIZE_LARGE, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Power_Large, rewardDetails.power);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+				SpawnPickup (power, ERewardType.Power_Large, Const.REWARD_SIZE_LARGE, rewardDetails.power, pos, ref moltipliedReward);
 			}
 		}
 		
@@ -274,58 +184,15 @@
 		// with prefab index 2.
 		if(rewardDetails.research>0)
 		{
-			if (mExtraResearchTrait != null) {	
-				{
-					moltipliedReward++;
-					if (moltipliedReward > 2) {
-						pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-					}
-					PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [research]);
-					PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-					PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-					PFB_reward.transform.parent = m_ptrRewards.transform;
-					PFB_reward.transform.position = pos;
-					PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Research_Small, mExtraResearchTrait.earning);
-					PFB_reward.layer = LayerMask.NameToLayer ("Default");
-				}
+			if (mExtraResearchTrait != null) {
+				SpawnPickup (research, ERewardType.Research_Small, Const.REWARD_SIZE_SMALL, mExtraResearchTrait.earning, pos, ref moltipliedReward);
 			}
 			if (rewardDetails.research <= 5) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [research]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Research_Small, rewardDetails.research);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
-
+				SpawnPickup (research, ERewardType.Research_Small, Const.REWARD_SIZE_SMALL, rewardDetails.research, pos, ref moltipliedReward);
 			} else if (rewardDetails.research > 5 && rewardDetails.research <= 10) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [research]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_MEDIUM, Const.REWARD_SIZE_MEDIUM, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Research_Medium, rewardDetails.research);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+				SpawnPickup (research, ERewardType.Research_Medium, Const.REWARD_SIZE_MEDIUM, rewardDetails.research, pos, ref moltipliedReward);
 			} else {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [research]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_LARGE, Const.REWARD_SIZE_LARGE, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Research_Large, rewardDetails.research);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+				SpawnPickup (research, ERewardType.Research_Large, Const.REWARD_SIZE_LARGE, rewardDetails.research, pos, ref moltipliedReward);
 			}
 		}
 		
@@ -334,58 +201,15 @@
 		if(rewardDetails.fleetBadges>0)
 		{
 			if (mExtraFleetBadgeTrait != null) {
-				{
-					moltipliedReward++;
-					if (moltipliedReward > 2) {
-						pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-					}
-					PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [fleetBadge]);
-					PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-					PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-					PFB_reward.transform.parent = m_ptrRewards.transform;
-					PFB_reward.transform.position = pos;
-					PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.FleetBadge_Small, mExtraFleetBadgeTrait.earning);
-					PFB_reward.layer = LayerMask.NameToLayer ("Default");
-				}
+				SpawnPickup (fleetBadge, ERewardType.FleetBadge_Small, Const.REWARD_SIZE_SMALL, mExtraFleetBadgeTrait.earning, pos, ref moltipliedReward);
 			}
 			// Same tiering as the other resources: 1 to 5 small, 6 to 10 medium, above 10 large.
-			if (rewardDetails.fleetBadges <= 5) {			
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [fleetBadge]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_SMALL, Const.REWARD_SIZE_SMALL, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.FleetBadge_Small, rewardDetails.fleetBadges);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+			if (rewardDetails.fleetBadges <= 5) {
+				SpawnPickup (fleetBadge, ERewardType.FleetBadge_Small, Const.REWARD_SIZE_SMALL, rewardDetails.fleetBadges, pos, ref moltipliedReward);
 			} else if (rewardDetails.fleetBadges > 5 && rewardDetails.fleetBadges <= 10) {
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [fleetBadge]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_MEDIUM, Const.REWARD_SIZE_MEDIUM, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.FleetBadge_Medium, rewardDetails.fleetBadges);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+				SpawnPickup (fleetBadge, ERewardType.FleetBadge_Medium, Const.REWARD_SIZE_MEDIUM, rewardDetails.fleetBadges, pos, ref moltipliedReward);
 			} else {
-
-				moltipliedReward++;
-				if (moltipliedReward > 2) {
-					pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-				}
-				PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [fleetBadge]);
-				PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_LARGE, Const.REWARD_SIZE_LARGE, PFB_reward.transform.localScale.z);
-				PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-				PFB_reward.transform.parent = m_ptrRewards.transform;
-				PFB_reward.transform.position = pos;
-				PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.FleetBadge_Large, rewardDetails.fleetBadges);
-				PFB_reward.layer = LayerMask.NameToLayer ("Default");
+				SpawnPickup (fleetBadge, ERewardType.FleetBadge_Large, Const.REWARD_SIZE_LARGE, rewardDetails.fleetBadges, pos, ref moltipliedReward);
 			}
 		}
 		
@@ -393,17 +217,7 @@
 		// index 0 and are tagged ERewardType.Dilithium with the badges amount.
 		if(rewardDetails.badges>0)
 		{
-			moltipliedReward++;
-			if (moltipliedReward > 2) {
-				pos = new Vector3 (UnityEngine.Random.Range (pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-			}
-			PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [dilithium]);
-			PFB_reward.transform.localScale = new Vector3 (Const.REWARD_SIZE_MEDIUM, Const.REWARD_SIZE_MEDIUM, PFB_reward.transform.localScale.z);
-			PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
-			PFB_reward.transform.parent = m_ptrRewards.transform;
-			PFB_reward.transform.position = pos;
-			PFB_reward.AddComponent<Reward> ().SetRewardDetails (ERewardType.Dilithium, rewardDetails.badges);
-			PFB_reward.layer = LayerMask.NameToLayer ("Default");
+			SpawnPickup (dilithium, ERewardType.Dilithium, Const.REWARD_SIZE_MEDIUM, rewardDetails.badges, pos, ref moltipliedReward);
 		}		
 	}
 	
@@ -429,6 +243,30 @@
 		GenerateReward(pperReward, self_pos);
 	}
 	
+	/// <summary>
+	/// Spawns one pickup for a reward generated at hitPos. The first call for a reward raises
+	/// moltipliedReward to 2 and uses hitPos as it is; each later call raises it above 2 and picks
+	/// a random x around hitPos, never around an earlier pickup. y and z never change.
+	/// </summary>
+	void SpawnPickup(int prefabIndex, ERewardType rewardType, float size, int amount, Vector3 hitPos, ref int moltipliedReward)
+	{
+		Vector3 spawnPos = hitPos;
+		moltipliedReward++;
+		if (moltipliedReward > 2) {
+			spawnPos.x = UnityEngine.Random.Range (hitPos.x - REWARD_SPREAD, hitPos.x + REWARD_SPREAD);
+		}
+
+		// Scale x and y while keeping the prefab's z scale; the unit collider is in local space,
+		// so it follows that scale.
+		GameObject PFB_reward = Utility.instantiateGameObjectFormBundle (null, m_pszRewards [prefabIndex]);
+		PFB_reward.transform.localScale = new Vector3 (size, size, PFB_reward.transform.localScale.z);
+		PFB_reward.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
+		PFB_reward.transform.parent = m_ptrRewards.transform;
+		PFB_reward.transform.position = spawnPos;
+		PFB_reward.AddComponent<Reward> ().SetRewardDetails (rewardType, amount);
+		PFB_reward.layer = LayerMask.NameToLayer ("Default");
+	}
+
 	#region EVENT_HANDLERS
 
 	/// <summary>
